The cabinet library can only take in cabinets one at a time, and each one rewrites the whole file. Bringing another library's cabinets into the open one means copying them singly, and a failed write partway leaves a half-merged library.

Let callers import all cabinets from another library file in one step, choosing whether same-named cabinets are replaced or the library's own are kept. Imported cabinets go to the end of the list. If the library is closed, the other file cannot be read or the save fails, report false and leave the library unchanged. Adding single cabinets must behave as before.

AddCabinet is the only way settings get into an open library. It copies the caller's ScanBoardProperty, builds a list without any entry of that name, appends the new one and hands the result to Update. That suits one cabinet. The file header says the list is rewritten as a whole on every change, so ten cabinets from another library mean ten complete writes of the file.

The number of writes matters less than what happens when one fails. Update keeps memory and file in step for a single change, but nothing ties several changes together. If the fourth of ten calls returns false, three cabinets are already stored and the caller has to undo them by hand. Any cabinet those three replaced is gone. The cause is simply that the unit of change is one cabinet, while the job a user has in mind is a whole library.

The remedy follows from how the class already works: build the complete new list first, then call Update once. I add ImportCabinets, which takes the other library's file name and a flag for same-named cabinets. Because the only save is the one inside Update, and Update assigns _cabinetList after saving, a failed import leaves the in-memory list exactly as it was. The import needs no rollback code of its own.

The caller could instead open a second ModuleCabinetDataBase and loop over its names, or I could accept such an instance as the argument. The loop is exactly the problem described. Taking an instance would work, but it makes the caller open a library just to read it, and opening one with the wrong FileMode writes an empty database over the file. A method that takes a file name and only ever loads from it cannot damage the source.

The name clash has to be the caller's decision, since neither answer is safe as a silent default. I make replaceExisting a required parameter. When it is true, the incoming cabinet wins, as it does in AddCabinet. When it is false, incoming cabinets whose name is already stored are left out, and the stored ones keep both their settings and their place.

Take an open library holding P10 and P4, and another file holding P10 and P16. Today, adding the two in turn first gives P4, P10 and then P4, P10, P16, with two writes and an intermediate state that can survive a failure. With replaceExisting true the new method reaches the same P4, P10, P16, with P10 carrying the other file's settings, in one write. With false the result is P10, P4, P16 and P10 keeps its own settings.

Replacing means the same thing in both methods: drop stored entries with a matching name, then append. I do not want that rule written twice, so it moves into a private Merge that takes a list of incoming items. AddCabinet passes a list of one. For an existing P4 it still removes the old entry and appends the new one, so its results and order do not change. Merge returns a fresh list and leaves _cabinetList alone, which the swap in Update depends on.

A file from elsewhere may hold the same name twice, for instance after being edited by hand. CabinetNames carries a comment that names are kept unique by the adding side, so the import has to honour that as well. I group the loaded items by name and take the first of each group. That also matches what a lookup by name most likely returns when the other file is opened directly. The comparison stays exact and case-sensitive, so P4 and p4 count as two cabinets.

An unreadable file makes the load return false, and the import returns false before it touches anything. A null list is treated the same way. A closed library is refused by Update, so the method needs no check of its own, and the comment in Close should mention Import alongside Add and Delete. If the other file is an empty library, or every name is already present and kept, the list is saved again unchanged and the result is true, because the request has been met. The loaded items need no extra copy: they are created by the load and no caller holds a reference to them.

Tests should pin both settings of the flag using the example above, checking CabinetNames for order and the settings of P10 for which side won, and then reopen the file to confirm that it matches memory. Further cases are an absent source file, a closed library, and a source with a repeated name, where the first entry must win. An AddCabinet test that replaces the first of two cabinets and expects it at the end would guard the move into Merge.

@@ -1,6 +1,6 @@
 /*
  * Keeps a named collection of cabinet receiver-card settings in an XML file. The list is held in
- * memory and rewritten as a whole on every change. Add and delete build a new list, and Update
+ * memory and rewritten as a whole on every change. Add, import and delete build a new list; Update
  * swaps it in only after the file is saved, so the memory and the file stay in step when a write
  * fails. Settings are copied on the way in and on the way out, so callers cannot change the stored
  * entries through their own objects.
@@ -79,7 +79,7 @@
         public List<string> CabinetNames
         {
             // Returns a new list in stored order. Names are not checked for uniqueness here, but
-            // AddCabinet keeps them unique.
+            // AddCabinet and ImportCabinets keep them unique.
             get { return _cabinetList.Select(item => item.Name).ToList(); }
         }
         #endregion
@@ -112,11 +112,32 @@
             // The input is copied so that later changes by the caller don't change what is stored.
             ScanBoardProperty copy = new ScanBoardProperty();
             scanBoardProp.CopyTo(copy);
-            // Removes any entry with the same name before appending, so a replaced cabinet moves
-            // to the end of the list.
-            List<CabinetItem> cabinetList = _cabinetList.Where(c => c.Name != name).ToList();
-            cabinetList.Add(new CabinetItem { Name = name, ScanBoardProp = copy });
-            return Update(cabinetList);
+            CabinetItem item = new CabinetItem { Name = name, ScanBoardProp = copy };
+            return Update(Merge(new List<CabinetItem> { item }));
+        }
+
+        /// <summary>
+        /// 从另一个库文件导入全部箱体，本库文件只写一次
+        /// </summary>
+        /// <param name="fileName">被导入的库文件，只读取不修改</param>
+        /// <param name="replaceExisting">true时同名的箱体被替换，false时保留本库中的箱体</param>
+        /// <returns>库未打开、被导入的文件读取失败或写文件失败时返回false，此时本库不变</returns>
+        public bool ImportCabinets(string fileName, bool replaceExisting)
+        {
+            List<CabinetItem> importList;
+            if (!XmlDataSerializer.Load(fileName, out importList) || importList == null)
+            {
+                return false;
+            }
+            // The other file may repeat a name. Only the first entry of each name is taken, so
+            // names stay unique here.
+            IEnumerable<CabinetItem> incoming = importList.GroupBy(c => c.Name).Select(g => g.First());
+            if (!replaceExisting)
+            {
+                incoming = incoming.Where(c => !_cabinetList.Exists(own => own.Name == c.Name));
+            }
+            // The loaded items belong to no caller, so they are stored without another copy.
+            return Update(Merge(incoming.ToList()));
         }
 
         /// <summary>
@@ -136,7 +157,7 @@
         /// </summary>
         public void Close()
         {
-            // The file is left untouched. Afterward, every Add and Delete fails until a new
+            // The file is left untouched. Afterward, every Add, Import and Delete fails until a new
             // instance is opened.
             IsOpenDataBase = false;
             _cabinetList = new List<CabinetItem>();
@@ -155,6 +176,20 @@
             _cabinetList = cabinetList;
             return true;
         }
+
+        /// <summary>
+        /// Builds a new list from the stored entries and the incoming ones, without changing the
+        /// stored list. Any stored entry with the name of an incoming one is removed before
+        /// appending, so a replaced cabinet moves to the end of the list.
+        /// </summary>
+        private List<CabinetItem> Merge(List<CabinetItem> incoming)
+        {
+            List<CabinetItem> cabinetList = _cabinetList
+                .Where(c => !incoming.Exists(item => item.Name == c.Name))
+                .ToList();
+            cabinetList.AddRange(incoming);
+            return cabinetList;
+        }
         #endregion
     }
 }
